A chest entry writes its count out digit by digit, however large it is. A player holding tens of thousands or millions of one chest type gets a long run of digits that is hard to take in at a glance. Show counts from ten thousand up in a short form such as 12.3K or 4.5M, never overstating the amount. Smaller counts should read as they do now.

SetCount takes a long and hands count.ToString() straight to _countText. Nothing between the parameter and the label limits the length, so the text grows by one character for every power of ten. A count of 12345 is written as "12345" and 4567890 as "4567890", with no separators to help the eye. The label probably sits in a fairly small entry, since ChestsListDialog walks over several of these views, but I have not checked the layout. The readability problem exists whatever the width is.

I want to shorten only the text. The raw count still goes into _count, and the comparisons with zero that drive the state views and the buttons keep working on the number itself. A fixed cap such as "9999+" would be simpler, but it would make 10000 and 4000000 look identical, and the label exists to tell the player how many chests there are. A suffix with one decimal keeps the magnitude. Group separators would help reading but would make the text longer still. The result goes through SetExactText as before, so K, M and B appear the same in every language; if translated suffixes are wanted later, that is a separate decision.

The direction of rounding matters. Ordinary rounding would turn 19999 into "20K", which promises a chest the player does not have. I therefore cut digits off with integer division down to tenths of the unit, and only then divide by 10m to get the decimal. That gives "19.9K" for 19999 and "12.3K" for 12345. It also settles the boundary between units: 999999 becomes "999.9K" rather than an odd "1000K", and 1000000 moves on to "1M". The "0.#" format drops a zero decimal, so 10000 reads "10K".

Below ten thousand the helper returns the same count.ToString() as today, so 0, 7 and 9999 are unchanged. Negative counts are also below the threshold and take that path, which means the division never has to deal with a sign. At the top end the suffixes stop at B, and the loop stops with them, so a still larger long simply gets more digits in front of the B and cannot run past the array. The decimal separator follows the current culture, so some players will see a comma in place of the point.

A test should pin the texts for 9999, 10000, 12345, 19999, 999999 and 1000000 under a fixed culture, because those are the places where an off-by-one or a rounding slip would show. It should also check zero and a negative value for unchanged text, and long.MaxValue for finishing without an exception. The summary on SetCount has to mention the short form too, since anyone who reads the label's text back will notice the difference for large counts.

@@ -39,6 +39,11 @@
     private Action<ChestType> _onBuyClicked;
     private long _count;
 
+    // Counts below this are written out in full.
+    private const long ShortCountThreshold = 10000;
+    // One suffix per step of a thousand, starting at a thousand.
+    private static readonly string[] CountSuffixes = { "K", "M", "B" };
+
     private void Awake() {
       _stateViews = GetComponentsInChildren<IChestStateView>().ToList();
       // The listeners read the delegates at click time, so SetCallbacks must be called before the
@@ -68,13 +73,30 @@
       _onOpenClicked = onOpenClicked;
     }
 
+    // Shortens large counts to at most one decimal and a suffix, e.g. 12345 to 12.3K. Digits are
+    // cut off instead of rounded, so the text never promises more chests than there are.
+    private static string FormatCount(long count) {
+      if (count < ShortCountThreshold) {
+        return count.ToString();
+      }
+      long unit = 1000;
+      int suffixIndex = 0;
+      while (suffixIndex < CountSuffixes.Length - 1 && count / unit >= 1000) {
+        unit *= 1000;
+        suffixIndex++;
+      }
+      decimal shortCount = count / (unit / 10) / 10m;
+      return shortCount.ToString("0.#") + CountSuffixes[suffixIndex];
+    }
+
     /// <summary>
     /// A positive count shows the open button and the state views. Zero shows the buy button. A
-    /// negative count hides both buttons.
+    /// negative count hides both buttons. Counts of ten thousand or more are displayed in a short
+    /// form.
     /// </summary>
     public void SetCount(long count) {
       _count = count;
-      _countText.SetExactText(count.ToString());
+      _countText.SetExactText(FormatCount(count));
       foreach (IChestStateView view in _stateViews) {
         view.SetActive(count > 0);
       }
